The reflection panel lets a user change bool, float and Vector2 fields, but int and enum fields show up as plain read-only text. Counts, indices and modes are common on the objects this panel is for, and today changing one means leaving the panel. Make int fields adjustable by dragging, in whole steps slow enough to land on a chosen number, and stopping at the limits of the type. Let a click on an enum field move to its next value and wrap round. Readonly int and enum fields, flags enums and enums with no values should stay display-only, as should other unsupported types.

The panel picks a widget for each public instance field by looking up the field's exact type in a dictionary with three keys: bool, float and Vector2. Anything else goes through the Or call to CreateDefaultWidget, which is a read-only text display. The comment on the dictionary even names int as a type that ends up there. So a field such as a count of 5 gets a row with its type, its name and the text 5, and nothing the user does to that row changes it.

Int is the easy half of the gap, because the type is known at compile time and fits the same pattern as the others: a dictionary entry, a small creation method that wraps the field in Field of int, and a widget. Enums don't fit that pattern. The lookup is by exact type, and every enum is its own type, so no single key covers them. The test has to be on IsEnum, at the point where the fallback is chosen.

I put that test in Create, so the dictionary still wins when it has an entry. If someone later registers a special editor for one particular enum, the exact match is used and the general enum editor is only the fallback. All other unregistered types, double for instance, still reach CreateDefaultWidget as they do now.

For the int editor I follow the float editor's gesture: a press inside an arrow-and-box frame starts a drag, and horizontal movement changes the value. Users already know that gesture from the row next door. Reusing the float widget over a rounded value is tempting, but it loses movement. If each motion event is rounded on its own, a slow drag made of small deltas rounds to zero every time and the number never moves.

So the int widget carries a remainder. Each motion event adds its scaled delta to the remainder, the whole part goes to the field, and the fraction stays for the next event. The cast to int truncates toward zero, which treats left and right drags alike: a remainder of -0.5 gives no step, just as 0.5 gives none. The remainder is cleared when a new press starts a drag, so leftovers from an earlier gesture can't tip the next one.

The rate is 0.25 per pixel, so four pixels make one step. An int is often an index or a small count, where landing on exactly 3 matters more than covering a wide range quickly. A quarter is also exact in binary floating point, so with whole-pixel positions the remainder picks up no rounding drift over a long drag.

Take a field holding 5 and a drag from x=100 to x=112. At present the row shows 5 throughout. With the new widget the delta is 12, the scaled movement is 3, and the field becomes 8. If the same drag begins with a move of only 3 pixels, the remainder is 0.75 and nothing is written; a further 3 pixels brings it to 1.5, one step is written, and 0.5 is carried on.

The limits of int need care. A field set to int.MaxValue as a way of saying unlimited is plausible, and a plain addition in an unchecked context would turn a small drag to the right into a large negative number. I do the sum in long and clamp it to the int range before writing, so the value simply stops at the end.

For enums a click is the natural gesture, since the values are a short named list and not a scale. The widget gets the list once, shows the current value's name in a frame, and on a press inside the frame writes the next value, going back to the first after the last. With Idle, Walk and Run in that order, a field at Idle is shown as fixed text today; with the new widget one press gives Walk, a second gives Run and a third returns to Idle.

Two details of the value list matter. Enum.GetValues returns an entry per name, so two names for the same number appear as two equal entries. Searching for the current value always finds the first of them, and stepping to the next would write the same value again, so the cycle would stick there. Distinct removes the repeats. A field may also hold a number that no name covers; Array.IndexOf then returns -1, and adding one gives index 0, so the first press moves it to the first defined value.

Some enum fields should not get this editor. A flags enum can hold a combination, and stepping through single entries would throw that combination away on one careless click, so those stay on the read-only display. An enum with no members has nothing to step to, and the modulo would divide by zero, so it stays read-only as well.

Readonly fields are the other exclusion. GetFields with Instance and Public returns them too, and today an int or enum field of that kind is safely displayed. Handing it to an editor would either write to something its author marked as fixed or fail, depending on how the write is done. Both new creation methods therefore check IsInitOnly and go back to CreateDefaultWidget. I leave the three existing editors alone in this respect, since changing them is a separate question.

The enum widget reads and writes through FieldInfo and not through a Field wrapper. The wrapper is generic and the enum type is known only at run time, so the choice is between building the generic type by reflection and using Field of object. The first is heavy for one widget. The second depends on the wrapper accepting a write of a boxed value into a field of another static type, which I would still have to check. GetValue and SetValue take boxed enum values directly, so that is the plain route. The opening comment says every editor uses the wrapper, so it has to be brought into line, as does the remark about three keys.

A test should pin down the arithmetic and the choice of widget: 12 pixels adds 3, two moves of 3 pixels add 1 in total, and a drag to the right at int.MaxValue leaves the value there. For enums it should cover the wrap from last to first, an enum with two names for one number, and an undefined value going to the first entry. It should also check that a readonly int, a flags enum and a double do not react to the mouse. One visual limit remains: the enum frame has a fixed width of 150, so a very long name will probably run past its edges, though the press area stays the frame itself.

@@ -1,25 +1,28 @@
 /*
  * Builds an editing panel for an object by reflecting over its public instance fields, with one
  * row per field showing the type name, the field name and a widget chosen by the field's type.
- * bool, float and Vector2 fields get interactive editors that read and write the field through a
- * Field wrapper created by reflection. Every other type falls back to a read-only text display
- * that re-reads the value on each render. The editors keep only their own drag state and write
- * each change back through the wrapper as soon as it happens, and the rows are stacked inside a
- * collapsing panel.
+ * bool, int, float and Vector2 fields get interactive editors that read and write the field through
+ * a Field wrapper created by reflection, and plain enum fields get one that works on the FieldInfo
+ * directly. Every other type falls back to a read-only text display that re-reads the value on each
+ * render. The editors keep only their own drag state and write each change back as soon as it
+ * happens, and the rows are stacked inside a collapsing panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Impeller;
 
 namespace Pressurizer {
   public static class ReflectionWidgetFactory {
     /// <summary>
-    /// Lookup uses the exact FieldType, so a field of any type other than these three keys, for
-    /// example double or int, gets the read-only default widget.
+    /// Lookup uses the exact FieldType, so a field of any type other than these four keys has no
+    /// entry here. Create gives such a field the enum widget if its type is an enum, and otherwise,
+    /// for example for double, the read-only default widget.
     /// </summary>
     static Dictionary<Type, FieldReflectionWidgetFactory> factories = new Dictionary<Type, FieldReflectionWidgetFactory>() {
       { typeof(bool), new FieldReflectionWidgetFactory(CreateBoolWidget) },
+      { typeof(int), new FieldReflectionWidgetFactory(CreateIntWidget) },
       { typeof(float), new FieldReflectionWidgetFactory(CreateFloatWidget) },
       { typeof(Vector2), new FieldReflectionWidgetFactory(CreateVector2Widget) },
     };
@@ -34,10 +37,15 @@
       // get no row.
       var fields = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
       foreach (var field in fields) {
-        // A type without a registered factory falls back to the read-only default widget.
+        // Every enum is a type of its own and cannot be registered by one key, so enums are
+        // recognised here. Any other type without a registered factory falls back to the read-only
+        // default widget.
+        var fallbackFactory = field.FieldType.IsEnum
+          ? new FieldReflectionWidgetFactory(CreateEnumWidget)
+          : new FieldReflectionWidgetFactory(CreateDefaultWidget);
         var reflectionFactory =
           factories.Get(field.FieldType)
-          .Or(new FieldReflectionWidgetFactory(CreateDefaultWidget));
+          .Or(fallbackFactory);
         widgets.Add(
           Scene.Row(AlignVertically.Center, 8,
             Scene.Text(field.FieldType.Name, Fonts.UITextMedium).WithColor(Color4.Gray),
@@ -71,6 +79,15 @@
       return new BoolReflectionWidget(field).ToScene();
     }
 
+    static Scene CreateIntWidget(object instance, FieldInfo fieldInfo) {
+      // A readonly field is only displayed.
+      if (fieldInfo.IsInitOnly) {
+        return CreateDefaultWidget(instance, fieldInfo);
+      }
+      var field = Field<int>.CreateByReflection(instance, fieldInfo);
+      return new IntReflectionWidget(field).ToScene();
+    }
+
     static Scene CreateFloatWidget(object instance, FieldInfo fieldInfo) {
       var field = Field<float>.CreateByReflection(instance, fieldInfo);
       return new FloatReflectionWidget(field).ToScene();
@@ -79,6 +96,19 @@
     static Scene CreateVector2Widget(object instance, FieldInfo fieldInfo) {
       var field = Field<Vector2>.CreateByReflection(instance, fieldInfo);
       return new Vector2ReflectionWidget(field).ToScene();
+    }
+
+    static Scene CreateEnumWidget(object instance, FieldInfo fieldInfo) {
+      // Two names for the same number give two equal entries, and the cycle would get stuck on
+      // them, so repeats are dropped.
+      var values = Enum.GetValues(fieldInfo.FieldType).Cast<object>().Distinct().ToArray();
+      // Stepping through single values would destroy a combination of flags, so flags enums are
+      // only displayed, as are readonly fields and enums without any values.
+      var isFlags = fieldInfo.FieldType.IsDefined(typeof(FlagsAttribute), false);
+      if (fieldInfo.IsInitOnly || isFlags || values.Length == 0) {
+        return CreateDefaultWidget(instance, fieldInfo);
+      }
+      return new EnumReflectionWidget(instance, fieldInfo, values).ToScene();
     }
 
     /// <summary>
@@ -117,6 +147,78 @@
       void ISceneBrain.OnMouseButtonUp(Vector2 position, MouseButton button) { }
 
       void ISceneBrain.OnMouseMotion(Vector2 position, Vector2 motion) { }
+
+      void ISceneBrain.OnKeyPress(char text) { }
+
+      void ISceneBrain.OnKeyDown(Key key) { }
+
+      void ISceneBrain.OnKeyUp(Key key) { }
+
+      void ISceneBrain.OnTouchDown(int id, Vector2 position) { }
+
+      void ISceneBrain.OnTouchUp(int id, Vector2 position) { }
+
+      void ISceneBrain.OnTouchMotion(int id, Vector2 position, Vector2 motion) { }
+    }
+
+    /// <summary>
+    /// Edits an int by dragging like the float editor, but changes the field only in whole steps and
+    /// stops at the limits of int.
+    /// </summary>
+    sealed class IntReflectionWidget : ISceneBrain {
+      /// <summary>
+      /// Steps per pixel of horizontal drag, so four pixels change the value by one.
+      /// </summary>
+      private static readonly float InputScale = 0.25f;
+      private static readonly Scene FrameScene = Scene.Row(AlignVertically.Center, 0,
+        Scene.Text("<-", Fonts.UITextMedium).WithColor(Color4.Black),
+        Scene.RectangleOutline(new Rectangle(0, 0, 80, 20), Color4.Black, 2),
+        Scene.Text("->", Fonts.UITextMedium).WithColor(Color4.Black)
+      );
+      private Field<int> field;
+      private Maybe<Vector2> lastDragPosition = Maybe.Nothing;
+      /// <summary>
+      /// Movement of the current drag that has not yet added up to a whole step.
+      /// </summary>
+      private float remainder = 0f;
+
+      public IntReflectionWidget(Field<int> field) {
+        this.field = field;
+      }
+
+      Scene ISceneBrain.GetScene() {
+        return FrameScene.AddAtCenter(
+          Scene.Text(this.field.Get().ToString(), Fonts.UITextMedium).WithColor(Color4.DarkRed)
+        );
+      }
+
+      void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button) {
+        if (FrameScene.Bounds.Contains(position)) {
+          this.lastDragPosition = Maybe.Just(position);
+          this.remainder = 0f;
+        }
+      }
+
+      void ISceneBrain.OnMouseButtonUp(Vector2 position, MouseButton button) {
+        this.lastDragPosition = Maybe.Nothing;
+      }
+
+      void ISceneBrain.OnMouseMotion(Vector2 position, Vector2 motion) {
+        if (this.lastDragPosition.HasValue && motion != Vector2.Zero) {
+          var lastDrag = this.lastDragPosition.Value;
+          this.remainder += InputScale * (position.X - lastDrag.X);
+          this.lastDragPosition = Maybe.Just(position);
+          // The cast truncates toward zero, so both directions need a full step before the value
+          // changes.
+          var steps = (int)this.remainder;
+          if (steps != 0) {
+            this.remainder -= steps;
+            // The sum is done in long so that it stops at the limits of int and does not wrap.
+            var next = (long)this.field.Get() + steps;
+            this.field.Set((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, next)));
+          }
+        }
+      }
 
       void ISceneBrain.OnKeyPress(char text) { }
 
@@ -204,6 +306,55 @@
     }
 
     /// <summary>
+    /// Moves an enum field to its next value on each mouse press inside the frame, going back to the
+    /// first value after the last. It uses the FieldInfo directly because the enum type is known only
+    /// at run time.
+    /// </summary>
+    sealed class EnumReflectionWidget : ISceneBrain {
+      private static readonly Scene FrameScene = Scene.RectangleOutline(new Rectangle(0, 0, 150, 20), Color4.Black, 2);
+      private object instance;
+      private FieldInfo fieldInfo;
+      private object[] values;
+
+      public EnumReflectionWidget(object instance, FieldInfo fieldInfo, object[] values) {
+        this.instance = instance;
+        this.fieldInfo = fieldInfo;
+        this.values = values;
+      }
+
+      Scene ISceneBrain.GetScene() {
+        var value = this.fieldInfo.GetValue(this.instance).ToString();
+        return FrameScene.AddAtCenter(
+          Scene.Text(value, Fonts.UITextMedium).WithColor(Color4.DarkRed)
+        );
+      }
+
+      void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button) {
+        if (FrameScene.Bounds.Contains(position)) {
+          // A value without a name is not found and gives -1, so the next value is the first one.
+          var index = Array.IndexOf(this.values, this.fieldInfo.GetValue(this.instance));
+          this.fieldInfo.SetValue(this.instance, this.values[(index + 1) % this.values.Length]);
+        }
+      }
+
+      void ISceneBrain.OnMouseButtonUp(Vector2 position, MouseButton button) { }
+
+      void ISceneBrain.OnMouseMotion(Vector2 position, Vector2 motion) { }
+
+      void ISceneBrain.OnKeyPress(char text) { }
+
+      void ISceneBrain.OnKeyDown(Key key) { }
+
+      void ISceneBrain.OnKeyUp(Key key) { }
+
+      void ISceneBrain.OnTouchDown(int id, Vector2 position) { }
+
+      void ISceneBrain.OnTouchUp(int id, Vector2 position) { }
+
+      void ISceneBrain.OnTouchMotion(int id, Vector2 position, Vector2 motion) { }
+    }
+
+    /// <summary>
     /// Works like the float editor but on both axes, adding the full pointer delta to the Vector2
     /// field.
     /// </summary>
